The settings tests cover only the happy paths: each switch is pressed once, a language is picked once, ClearPrefs runs only on data full of changes, and a redeem code is used once in a single run. Nothing pins down what happens on repeated or empty input. That covers a switch pressed twice, the current language chosen again, ClearPrefs with nothing saved, a code with no record on the device, a used code after a restart, and rateMe when the fourth level is one point short. Each of these should have a test so regressions show up.

These tests drive the game through `GameRun.Run` with scripted commands and read its printed output. The switch and language cases follow one shape. Each starts from new data, does one thing once, and checks that the thing shows on screen and survives a second run. That shape proves the normal path. It says nothing about repeated input, input with nothing behind it, or inputs that sit at a boundary. Those are the cases a refactor of the settings code most easily breaks.

The first gap is the on/off switches. `MusicAndSoundsOffAreKeptAcrossARestart` presses `Settings.SwitchMusic` and `Settings.SwitchSounds` once each and checks for "Music off" and "Sounds off". A switch that only ever wrote "off" would pass that test. I want a case that presses both switches twice and checks three things. The screen must show "Music on" and "Sounds on". The restarted run must also print `SoundManager.music_on = True` and `SoundManager.sfx_on = True`. That way the saved value is the last state and not the first press. Today this sequence is simply untested. With the new case, the first run's `show` must contain "settings/musicButtonTxt: Music on".

Language choice has the same blind spot. The existing case presses button 8, which the printed `currentLanguage` shows is German. It then switches to 12 in the second run. Choosing the language already in use is a likely edge: the code could treat it as a no-op, reset it, or toggle it. I add a case that presses button 8 twice in a row. It expects `LanguageManager.currentLanguage = German` and "Musik an" on the settings screen. A restart must still print German and show "Präludium" on level select. I use only strings the existing German assertions already rely on, so the expectations are grounded.

ClearPrefs is tested only after many switches have changed. The existing comment says the cloud merges values back and the larger one wins. That is why show fps stays ON there. The opposite end is ClearPrefs on data that holds nothing yet. There should be nothing to merge back, and the next run should show defaults. I deliberately assert only the music and sounds texts and `SoundManager.music_on = True`. Whether the debug switches appear on the settings screen after a clear probably depends on the saved hide-debug state. I do not want the new case to rest on that.

The redeem path has the most room. Its four-attempt test covers empty input, an unknown code, a first use and a second use, all in one run. It leaves three things open. A used code could still pay out diamonds. A used code might count as unused after a restart. A well-formed code might be accepted with no record file on the device at all.

To test the restart case, I need the same `PMRewardForCode.json` record in two tests. Copying the long JSON literal would invite drift. I move the directory creation and the file write into a small static helper that returns the data folder. The existing test then calls that helper instead of the inline lines. The comment about `CreateDirectory` moves with the code it explains. The record text stays exactly as it is.

In the existing redeem test I add one `print MissionsBoardController.Diamonds` after the final `show`, following the used-code attempt. The output then holds two lines reading "MissionsBoardController.Diamonds = 250": one after the first use and one after the reuse. I assert exactly two occurrences by splitting on that text. The echoed command line reads "> print MissionsBoardController.Diamonds" without "= 250", so it does not inflate the count.

The new print comes after the last `show`, so the split on "board: redeemCode" still yields five pieces. The `StartsWith` checks on pieces 1 to 4 are unaffected. Piece 4 now also contains the print, but only its start is checked. I extend the attempt comment so it mentions the extra print.

For the restart case, a new test builds one command array and runs it twice on the same data. The array opens the redeem panel, enters GIFT-2024, presses OK, shows and prints diamonds. The first run must contain "Code redeemed!" and 250 diamonds. The second must contain "This code was already used" and still 250, and must not contain "Diamonds = 500". Today a bug that keeps the used-code list only in memory would pass every redeem assertion. With this case it fails on the second run.

For the missing record, a new test uses fresh data without writing the file and enters GIFT-2024. The redeem board is shown once, so the split gives two pieces. Piece 1 must start with "Invalid code", and 250 diamonds must not appear. This relies on `GameRun.NewData` not already holding a reward record. The existing test writes the file itself after creating the folder, so that is probably so.

The rateMe test sets three levels to 100, checks that rateMe stays away, then sets the fourth to 100 and sees it. It never shows where the threshold lies. A check such as "progress above zero" would pass just as well. I add a case with the fourth level at 99. `ShowIfNeeded` must leave `BoardManager.currentBoard` at levelSelect. After raising it to 100, the same call must give rateMe. Under the present lines this boundary is unchecked. With the new case, the sequence of printed boards must be exactly levelSelect then rateMe.

I chose small, separate `[Fact]` methods over piling more commands into the existing long scripts. Each existing test's comments narrate a precise command order and count outputs, such as the four levelSelect prints in the rateMe test. Adding to those scripts would force rewriting counts and comments and blur what each test proves. The only change to an existing script is the diamonds print, and it does not disturb any count already asserted.

Nothing here loosens a check. Every existing assertion stays, the redeem test gains one, and the six new tests only add. The helper keeps the file's style: tabs, a short comment, and `Directory` and `File` from the `System.IO` import already present. No new imports are needed, and no calls outside `GameRun`, the xUnit asserts already in use and `Assert.DoesNotContain`.

@@ -12,6 +12,22 @@
 		static readonly string[] desertWin = new[] { Menu, "press LevelSelectBoardController.NextLevelButton", "press LevelSelectBoardController.StartButton", "wait 4", "press GameManager.StartLevelGameplay" }
 			.Concat(GameRun.Level1Beats)
 			.Concat(new[] { "wait 5", "print GameManager.levelWin" }).ToArray();
+
+		// New data with the redeem record the redeem tests use: GIFT-2024 gives 250 diamonds,
+		// player level 4, 60% on the third level and unlimited lives.
+		static string DataWithGiftRecord()
+		{
+			string data = GameRun.NewData();
+			// CreateDirectory does nothing if the folder exists, so the record can be written
+			// either way.
+			Directory.CreateDirectory(data);
+			File.WriteAllText(Path.Combine(data, "PMRewardForCode.json"), "{\"GIFT-2024\": {\"profile\": {\"diamonds\": 250, " +
+				"\"levelUnlocked\": [true,true,true,true,false,false,false,false,false], \"progress\": [0,0,60,0,0,0,0,0,0], " +
+				"\"progressDarkMode\": [0,0,0,0,0,0,0,0,0], \"combo\": [5,0,0,0,0,0,0,0,0], \"comboDarkMode\": [0,0,0,0,0,0,0,0,0], " +
+				"\"notes\": [2,0,0,0,0,0,0,0,0], \"notesDarkMode\": [0,0,0,0,0,0,0,0,0], \"unlockedBalls\": [3], \"unlockedHats\": [2], " +
+				"\"playerLevel\": 4, \"unlimitedLives\": true}}}");
+			return data;
+		}
 
 		[Fact]
 		public void MusicAndSoundsOffAreKeptAcrossARestart()
@@ -27,6 +43,23 @@
 			Assert.Contains("settings/musicButtonTxt: Music off", second);
 			Assert.Contains("SoundManager.music_on = False", second);
 			Assert.Contains("SoundManager.sfx_on = False", second);
+		}
+
+		// A second press turns a switch back on, and the restart reads the last state, not the
+		// first press.
+		[Fact]
+		public void MusicAndSoundsSwitchedTwiceAreOnAgainAfterARestart()
+		{
+			string data = GameRun.NewData();
+			string first = GameRun.Run(data, Menu, "press GameManager.ShowSettings", "press Settings.SwitchMusic", "press Settings.SwitchSounds",
+				"press Settings.SwitchMusic", "press Settings.SwitchSounds", "show");
+			Assert.Contains("settings/musicButtonTxt: Music on", first);
+			Assert.Contains("settings/soundsButtonTxt: Sounds on", first);
+
+			string second = GameRun.Run(data, Menu, "press GameManager.ShowSettings", "show", "print SoundManager.music_on", "print SoundManager.sfx_on");
+			Assert.Contains("settings/musicButtonTxt: Music on", second);
+			Assert.Contains("SoundManager.music_on = True", second);
+			Assert.Contains("SoundManager.sfx_on = True", second);
 		}
 
 		// A language change changes the texts that the open screens show, and it is kept.
@@ -52,6 +85,23 @@
 			Assert.Contains("settings/soundsButtonTxt: サウンド オン", second);
 		}
 
+		// Choosing the language already in use changes nothing, and the choice is still kept.
+		[Fact]
+		public void ChoosingTheCurrentLanguageAgainKeepsIt()
+		{
+			string data = GameRun.NewData();
+			// Button 8 is German; it is pressed twice in a row.
+			string first = GameRun.Run(data, Menu, "press GameManager.ShowSettings", "press Settings.ShowLanguages",
+				"press LanguageManager.ButtonsChangeLanguage 8", "press LanguageManager.ButtonsChangeLanguage 8", "print LanguageManager.currentLanguage",
+				"press GameManager.BackButton", "show");
+			Assert.Contains("LanguageManager.currentLanguage = German", first);
+			Assert.Contains("settings/musicButtonTxt: Musik an", first);
+
+			string second = GameRun.Run(data, Menu, "show", "print LanguageManager.currentLanguage");
+			Assert.Contains("levelSelect/levelNameTxt: Präludium", second);
+			Assert.Contains("LanguageManager.currentLanguage = German", second);
+		}
+
 		[Fact]
 		public void DebugSwitchesAndClearPrefs()
 		{
@@ -74,27 +124,32 @@
 			Assert.Contains("settings/silentAutoplayButtonTxt: Silent autoplay: OFF", second);
 		}
 
+		// ClearPrefs on data that holds nothing yet: there is nothing for the cloud to merge back,
+		// so the next run shows the defaults.
+		[Fact]
+		public void ClearPrefsOnNewDataLeavesTheDefaults()
+		{
+			string data = GameRun.NewData();
+			GameRun.Run(data, Menu, "press GameManager.ShowSettings", "press Settings.ClearPrefs");
+			string second = GameRun.Run(data, Menu, "press GameManager.ShowSettings", "show", "print SoundManager.music_on");
+			Assert.Contains("settings/musicButtonTxt: Music on", second);
+			Assert.Contains("settings/soundsButtonTxt: Sounds on", second);
+			Assert.Contains("SoundManager.music_on = True", second);
+		}
+
 		// The redeem path's answers through RedeemCodePanel
 		[Fact]
 		public void RedeemCodeAnswersEmptyUnknownGoodAndUsedCodes()
 		{
-			string data = GameRun.NewData();
-			// CreateDirectory does nothing if the folder exists, so the record can be written
-			// either way.
-			Directory.CreateDirectory(data);
-			File.WriteAllText(Path.Combine(data, "PMRewardForCode.json"), "{\"GIFT-2024\": {\"profile\": {\"diamonds\": 250, " +
-				"\"levelUnlocked\": [true,true,true,true,false,false,false,false,false], \"progress\": [0,0,60,0,0,0,0,0,0], " +
-				"\"progressDarkMode\": [0,0,0,0,0,0,0,0,0], \"combo\": [5,0,0,0,0,0,0,0,0], \"comboDarkMode\": [0,0,0,0,0,0,0,0,0], " +
-				"\"notes\": [2,0,0,0,0,0,0,0,0], \"notesDarkMode\": [0,0,0,0,0,0,0,0,0], \"unlockedBalls\": [3], \"unlockedHats\": [2], " +
-				"\"playerLevel\": 4, \"unlimitedLives\": true}}}");
+			string data = DataWithGiftRecord();
 			// Four attempts in order: an empty input, the unknown "NOPE", the code's first use,
-			// and the same code again.
+			// and the same code again. The diamonds are printed once more after the used code.
 			string output = GameRun.Run(data, Menu, "press GameManager.ShowSettings", "press RedeemCodePanel.Show",
 				"press RedeemCodePanel.OkButtonClicked", "show",
 				"press InputField.set_text NOPE", "press RedeemCodePanel.OkButtonClicked", "show",
 				"press InputField.set_text GIFT-2024", "press RedeemCodePanel.OkButtonClicked", "show",
 				"print MissionsBoardController.Diamonds", "print MissionsManager.PlayerLevel", "print EnergyManager.CurrentEnergy",
-				"press RedeemCodePanel.OkButtonClicked", "show");
+				"press RedeemCodePanel.OkButtonClicked", "show", "print MissionsBoardController.Diamonds");
 			// Four shows of the redeem board give five pieces. Piece 0 is everything before the
 			// first show.
 			string[] answers = output.Split("board: redeemCode");
@@ -107,9 +162,40 @@
 			Assert.Contains("MissionsBoardController.Diamonds = 250", output);
 			Assert.Contains("MissionsManager.PlayerLevel = 4", output);
 			Assert.Contains("EnergyManager.CurrentEnergy = 515", output);
+			// The used code pays nothing: both prints show the same 250.
+			Assert.Equal(2, output.Split("MissionsBoardController.Diamonds = 250").Length - 1);
 
 			// Progress from the code survives a restart.
 			Assert.Contains("levelSelect/levelProgressTxt: 60%", GameRun.Run(data, Menu, "show"));
+		}
+
+		// Without a record on the device even a well-formed code is unknown, and it pays nothing.
+		[Fact]
+		public void RedeemCodeWithoutARecordAnswersInvalid()
+		{
+			string output = GameRun.Run(GameRun.NewData(), Menu, "press GameManager.ShowSettings", "press RedeemCodePanel.Show",
+				"press InputField.set_text GIFT-2024", "press RedeemCodePanel.OkButtonClicked", "show", "print MissionsBoardController.Diamonds");
+			string[] answers = output.Split("board: redeemCode");
+			Assert.Equal(2, answers.Length);
+			Assert.StartsWith("\n  redeemCode/infoMessage: Invalid code", answers[1].Replace("\r", ""));
+			Assert.DoesNotContain("MissionsBoardController.Diamonds = 250", output);
+		}
+
+		// A used code stays used in a new run on the same data, and the second try adds no diamonds.
+		[Fact]
+		public void ARedeemedCodeStaysUsedAfterARestart()
+		{
+			string data = DataWithGiftRecord();
+			string[] redeem = { Menu, "press GameManager.ShowSettings", "press RedeemCodePanel.Show", "press InputField.set_text GIFT-2024",
+				"press RedeemCodePanel.OkButtonClicked", "show", "print MissionsBoardController.Diamonds" };
+			string first = GameRun.Run(data, redeem);
+			Assert.Contains("redeemCode/infoMessage: Code redeemed!", first);
+			Assert.Contains("MissionsBoardController.Diamonds = 250", first);
+
+			string second = GameRun.Run(data, redeem);
+			Assert.Contains("redeemCode/infoMessage: This code was already used", second);
+			Assert.Contains("MissionsBoardController.Diamonds = 250", second);
+			Assert.DoesNotContain("MissionsBoardController.Diamonds = 500", second);
 		}
 
 		[Fact]
@@ -152,6 +238,19 @@
 			// levels, after Yes, after the later check, and after No.
 			Assert.Equal(1, output.Split("BoardManager.currentBoard = rateMe").Length - 1);
 			Assert.Equal(4, output.Split("BoardManager.currentBoard = levelSelect").Length - 1);
+		}
+
+		// A level at 99 is not done: three levels at 100 and the fourth at 99 keep rateMe away,
+		// and the fourth reaching 100 shows it.
+		[Fact]
+		public void RateMeWaitsWhileTheFourthLevelIsShortOfOneHundred()
+		{
+			string output = GameRun.Run(null, Menu, "press GameDataManager.SetIntPerLevelPrefs progress 0 100",
+				"press GameDataManager.SetIntPerLevelPrefs progress 1 100", "press GameDataManager.SetIntPerLevelPrefs progress 2 100",
+				"press GameDataManager.SetIntPerLevelPrefs progress 3 99", "press RateMeController.ShowIfNeeded", "print BoardManager.currentBoard",
+				"press GameDataManager.SetIntPerLevelPrefs progress 3 100", "press RateMeController.ShowIfNeeded", "print BoardManager.currentBoard").Replace("\r", "");
+			string[] boards = output.Split('\n').Where(l => l.StartsWith("BoardManager.currentBoard")).Select(l => l.Split(" = ")[1]).ToArray();
+			Assert.Equal(new[] { "levelSelect", "rateMe" }, boards);
 		}
 
 		[Fact]
